The generated search entity converter copies a column only when both the search request and the search entity accept it. When just one of them does, the column is dropped without a trace, in the template run and in the produced C#. A developer can then offer a search criterion that never reaches the data access layer and have nothing to read that says so. The documentation of the generated conversion method should name such columns, in both directions. The conversion itself must not change, and tables where the two sides agree should produce the same file as today.

The loop in WriteMethodFrom walks the table's columns and asks two filters about each one: DataContractSearchRequest.IncludeColumn and DocumentSearchEntity.IncludeColumn. If either says no, it hits a continue and the column is gone. That is right for the assignment, because the emitted line reads a property on the request and writes the same property on the entity, so both must exist for the output to compile.

The trouble is that four different situations collapse into two outcomes. A column that both sides refuse is unremarkable. A column that only the request accepts is a criterion a client can fill in and that this converter never passes on. A column that only the entity accepts is a criterion the data access layer offers and that this converter never sets. The present lines treat all three the same way: nothing is written.

Take an Order table with three columns. Say CustomerName is accepted by both filters, Region only by the request filter and BatchNumber only by the entity filter. Under the present lines FromOrderSearchRequest gets its CustomerName assignment and nothing about the other two. Region passes the first check and falls at the second; BatchNumber falls at the first, so the entity filter is not even asked about it. Someone reading the produced method cannot tell that either was considered.

With the new lines the same table gives the same CustomerName assignment, plus a remarks element above the signature. Its first paragraph says that the request accepts criteria for Region but the search entity does not, so the method does not copy them. Its second says that the search entity accepts criteria for BatchNumber but the request does not, so the method leaves them unset. The signature and the body are untouched.

I considered making the mismatch louder. Emitting a #warning into the generated source would show up in every build, and a project that treats warnings as errors would stop compiling after regeneration. Throwing from the template would be harsher still. A difference between the two filters may well be deliberate, so neither is justified. The fact needs to be written down where the reader of the converter looks, and the XML documentation of the method is that place.

Making one filter follow the other is not something to do here either. Those filters belong to the request and entity templates, and widening one of them would change a data contract or an entity class. I also don't want to emit an assignment for a column that one side lacks, since the generated code would refer to a property that probably does not exist.

To do this I need the groups before the signature is written, whereas the filtering now happens inside the body. So I move the selection into SelectColumns, which takes the wanted answer of each filter and returns the matching columns in a list. WriteMethodFrom calls it three times at the top: true and true for the copied columns, true and false for the request-only ones, false and true for the entity-only ones. Columns refused by both are never asked for, which is correct because there is nothing to tell about them.

Three walks over the table instead of one is a cost I accept. This is a code generator working through the columns of a single table, and one small method with two flags reads better than a loop filling three lists. One consequence is that the entity filter is now also called for columns the request filter refuses. Both are predicates by name and by the way they are used here, so they are probably free of side effects, but that is worth a glance before merging.

Order matters, because the produced files are source that people compare after regeneration. SelectColumns iterates base.Table.Columns and appends, so each group keeps table order, and the assignments come out in the sequence they have now. The comment above the loop says that columns are visited in table order and the one inside it explains the two checks; since the checks move out of the loop, I reword them to match. The opening comment of the template describes the conversion method too, so it gains a sentence about the remarks.

The quiet case has to stay quiet. When both one-sided lists are empty, WriteUncopiedColumnRemarks returns before writing anything, so there is no empty remarks element and no stray blank line. When only one list has entries, WriteColumnParagraph returns early for the other, so the reader gets a single paragraph and not a heading over an empty list.

The names in the list come from GetColumnAlias, the call the emitted assignments use for property names. That way the documentation shows the name a developer types, not the raw database name. Since the alias already has to serve as a C# identifier in the output, it contains no angle bracket or ampersand that could upset the XML, so I add no escaping. I write it as plain text and not as a see cref, because a cref would have to resolve against whichever type holds the property, and an unresolved one brings a documentation warning.

The wording speaks of criteria for a column and not of one property, as the request may probably hold more than one value per column. It also says only what this method does. The service could still look at Region elsewhere, so claiming that the value has no effect on the search would go too far. Saying that it is not copied is true of the generated method whatever the rest of the service does.

On the language side, the generic lists need System.Collections.Generic, which becomes a new using directive. I keep the global:: prefix on SmartCode.Model.Column as the existing loop does, because inside this namespace a bare SmartCode would resolve to the enclosing one. I stick to explicit types and plain foreach loops, in keeping with the rest of the code. The new helpers are private, so nothing about the template's public face changes.

A test should run the template over a table where the filters agree and check that the output matches the current output exactly. Then it should use a table with one request-only and one entity-only column and check that each name appears once, under the right paragraph, and that neither gains an assignment. A table with only one kind of mismatch should give exactly one paragraph, and a column refused by both filters should not be mentioned at all. Compiling the produced file with XML documentation switched on would also confirm that the remarks are well formed.

@@ -3,9 +3,11 @@
  * data access search entity. The three private name properties derive every type name from the
  * singular alias. ProduceCode writes the file frame and WriteMethodFrom writes the single
  * conversion method. That method copies each column accepted by both the request filter and the
- * search entity filter, then copies the sorting and paging values.
+ * search entity filter, then copies the sorting and paging values. Columns accepted by only one of
+ * the two filters cannot be copied, so they are named in the remarks of the emitted method.
  */
 using System;
+using System.Collections.Generic;
 
 using Cylarel.SmartCode.Templates.Utils;
 
@@ -153,10 +155,16 @@
 		}
 
 		/// <summary>
-		/// Writes the method create from.
+		/// Writes the method create from, including the remarks that name the columns it cannot copy.
 		/// </summary>
 		private void WriteMethodFrom()
 		{
+			// Split the columns by the answers of the request filter and the search entity filter.
+			// Columns refused by both are of no interest to the converter.
+			List<global::SmartCode.Model.Column> copiedColumns = SelectColumns(true, true);
+			List<global::SmartCode.Model.Column> requestOnlyColumns = SelectColumns(true, false);
+			List<global::SmartCode.Model.Column> entityOnlyColumns = SelectColumns(false, true);
+
 			WriteLine();
 			WriteLine("        /// <summary>");
 			WriteLine("        /// Converts a");
@@ -172,6 +180,7 @@
 			WriteLine("        /// A <see cref=\"{0}.{1}.DataAccess.{2}\"/> object.",
 				BaseNamespace, ServiceName, this.DataAccessEntityClassName);
 			WriteLine("        /// </returns>");
+			WriteUncopiedColumnRemarks(requestOnlyColumns, entityOnlyColumns);
 			// For Order the emitted signature is public static OrderSearchEntity
 			// FromOrderSearchRequest(OrderSearchRequest request).
 			WriteLine("        public static {0} From{1}({1} request)",
@@ -184,16 +193,11 @@
 
 			WriteLine();
 			WriteLine("            // Copy across the values");
-			// Columns are visited in table order, so the assignments appear in that order.
-			foreach (global::SmartCode.Model.Column col in base.Table.Columns)
-			{
-				// A column is copied only if both filters accept it, because the emitted
-				// assignment reads the property on the request and writes it on the entity.
-				if (!ServiceContracts.DataContractSearchRequest.IncludeColumn(col))
-					continue;
-				if (!DataAccessContracts.DocumentSearchEntity.IncludeColumn(col))
-					continue;
-
+			// The list keeps table order, so the assignments appear in that order. It holds only
+			// columns that both filters accept, because the emitted assignment reads the property
+			// on the request and writes it on the entity.
+			foreach (global::SmartCode.Model.Column col in copiedColumns)
+			{
 				// Columns typed as SettingsList are stored on the entity as their ToString text.
 				// The null guard leaves the entity value unset when the request value is null.
 				if (ServiceContracts.DataContract.GetPropertyType(col) == "SettingsList")
@@ -232,6 +236,79 @@
 
 			WriteLine("        }");
 		}
+
+		/// <summary>
+		/// Selects the columns for which both filters give the wanted answer, in table order.
+		/// </summary>
+		/// <param name="inRequest">Whether the search request must accept the column.</param>
+		/// <param name="inEntity">Whether the search entity must accept the column.</param>
+		/// <returns>The matching columns.</returns>
+		private List<global::SmartCode.Model.Column> SelectColumns(bool inRequest, bool inEntity)
+		{
+			List<global::SmartCode.Model.Column> columns =
+				new List<global::SmartCode.Model.Column>();
+
+			foreach (global::SmartCode.Model.Column col in base.Table.Columns)
+			{
+				if (ServiceContracts.DataContractSearchRequest.IncludeColumn(col) != inRequest)
+					continue;
+				if (DataAccessContracts.DocumentSearchEntity.IncludeColumn(col) != inEntity)
+					continue;
+
+				columns.Add(col);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes the remarks that name the columns accepted by only one side of the conversion.
+		/// Nothing is written when the request and the search entity accept the same columns.
+		/// </summary>
+		/// <param name="requestOnlyColumns">The columns only the request accepts.</param>
+		/// <param name="entityOnlyColumns">The columns only the search entity accepts.</param>
+		private void WriteUncopiedColumnRemarks(
+			List<global::SmartCode.Model.Column> requestOnlyColumns,
+			List<global::SmartCode.Model.Column> entityOnlyColumns)
+		{
+			if (requestOnlyColumns.Count == 0 && entityOnlyColumns.Count == 0)
+				return;
+
+			WriteLine("        /// <remarks>");
+			WriteColumnParagraph("request", "search entity", "does not copy them",
+				requestOnlyColumns);
+			WriteColumnParagraph("search entity", "request", "leaves them unset",
+				entityOnlyColumns);
+			WriteLine("        /// </remarks>");
+		}
+
+		/// <summary>
+		/// Writes one paragraph of the remarks, or nothing if there are no columns to name.
+		/// </summary>
+		/// <param name="acceptingSide">The side that accepts the columns.</param>
+		/// <param name="refusingSide">The side that does not accept the columns.</param>
+		/// <param name="outcome">What the emitted method does about the columns.</param>
+		/// <param name="columns">The columns to name.</param>
+		private void WriteColumnParagraph(string acceptingSide, string refusingSide,
+			string outcome, List<global::SmartCode.Model.Column> columns)
+		{
+			if (columns.Count == 0)
+				return;
+
+			WriteLine("        /// <para>");
+			WriteLine("        /// The {0} accepts criteria for the following columns, but the",
+				acceptingSide);
+			WriteLine("        /// {0} does not, so this method {1}:", refusingSide, outcome);
+			WriteLine("        /// </para>");
+			WriteLine("        /// <list type=\"bullet\">");
+			foreach (global::SmartCode.Model.Column col in columns)
+			{
+				// The alias is the property name a developer sees in the generated classes.
+				WriteLine("        /// <item><description>{0}</description></item>",
+					GetColumnAlias(col));
+			}
+			WriteLine("        /// </list>");
+		}
 		#endregion Methods
 	}
 }
